The value filter keeps readings whose chosen measurement lies between Minimum and Maximum. It has two overloads, one for raw CSV readings and one for stored records, and they disagree on an unknown FilterType. The CSV path quietly filters on the light column. The record path quietly returns nothing. Neither result reports the mistake, and the same filter gives different answers depending on the data source.

Both overloads should share one definition of which measurement each filter type means and of the inclusive range test. An unknown filter type should fail loudly in both, before any reading is looked at.

The class has two GetAllData overloads with the same job: pick the measurement named by FilterType and keep what falls within Minimum..Maximum, inclusive at both ends. The CSV overload maps FilterType to a column index through an if/else chain. Its final else sends everything that is not air temperature, fluid temperature or humidity to the light column. It then applies the range test with a LINQ Where and builds a Filter record for each surviving row. The record overload has its own if/else chain with four near-identical foreach loops, one per property, and no else at all.

The inconsistency sits in those two chains. With an enum value outside the four named ones, for example (ValueFilterEnum)99 with Minimum 0 and Maximum 40, the CSV overload returns every reading whose light column lies between 0 and 40. The record overload returns an empty set. One filter object gives two unrelated answers depending on where the data came from. Neither answer tells the caller that the filter type was never understood. The file's own header and in-code comments describe this divergence, so the difference was noticed but never resolved.

There is a second, quieter weakness. The mapping from filter type to measurement is written twice, once as column indices and once as property accesses. The range test is written five times. A new measurement or a change to the bound semantics would need every copy changed in step. The record overload's four loops differ only in the property name.

I want one place that turns FilterType into an inclusive range test over a Filter record, used by both overloads. That place throws ArgumentOutOfRangeException for any value it does not recognise. The CSV overload then builds the record for each row first and runs the same test on it. Both paths test the same property with the same comparison, and the divergence disappears rather than being patched twice.

The code suggests two alternatives. I could make the record overload fall back to light too, copying the CSV behaviour. That makes the overloads agree but keeps a silent, wrong answer for a mistake the caller would want to hear about. I could also make the CSV overload return empty, but an empty result looks exactly like "no reading in range", which is worse for someone debugging a filter screen. Throwing is the only choice where a wrong filter type is distinguishable from a legitimately empty result.

I also considered a helper that returns the measured value as a double and a single IsInRange(double). That reads more neatly, but it assumes the record properties are plain doubles. Today the code only relies on them accepting a double on assignment and comparing against a double with >= and <=. A helper returning a predicate with the comparisons written against each property keeps exactly the expressions that compile today, so I keep that form. The lambdas capture this and read Minimum and Maximum when they run, which is still during the GetAllData call. The header's promise that the bounds are read at call time stays true.

Validation has to happen before any reading is visited. Otherwise an unknown type with an empty input would pass silently in one overload and not the other. Both overloads therefore fetch the range test as their first real step. With an empty map or an empty set and an unknown type, both throw.

For the CSV overload I keep the LINQ shape rather than a plain foreach over the dictionary. A null map today fails inside Where with ArgumentNullException. Select performs the same eager null check, so that exception stays the same. The ToDictionary step goes away. It only copied the filtered pairs into a new dictionary keyed by the same DateTime keys, which cannot collide since they come from a SortedDictionary. The records are still added to the HashSet in date order, as before.

One behavioural detail changes for malformed input. Today a row that fails the range test has only its tested column read. Building the record first reads all four columns of every row. A row array shorter than the light column's index would now throw IndexOutOfRangeException even when it would have been filtered out. CSV rows probably always carry the full width, since passing rows already need all four columns, but I name the edge case rather than pretend it cannot arise.

For every recognised filter type the results are identical. Take Humidity with Minimum 55 and Maximum 70, and two readings with humidity 70 and 70.5. The old CSV overload tests the humidity column: 70 passes, 70.5 fails. The new one builds both records and tests HumidityValue, which holds the same number, with the same result. The record overload keeps 70 and drops 70.5 in both versions. NaN still fails both comparisons and is dropped. Minimum greater than Maximum still lets nothing through, as the constructor documentation says.

The record overload still adds the input records themselves, not copies. The CSV overload still fills only the date and the four measured values, leaving the alarm fields unset. That remaining difference is real and intended, and the header comment keeps saying so. The header sentence about differing treatment of unrecognised types becomes false, so I rewrite it to state the shared exception. The "Light included falls back" comment and the "Unlike the other overload" comment describe behaviour that no longer exists, so they go.

Callers construct the filter with named enum values: AirTemperature, Humidity and Light in the tests. The view model passes a typeOfData that is probably one of the four options offered in the UI, which still has to be checked. None of these calls change result. Only a caller passing an out-of-range value sees a difference, and that difference is the point. The XML docs on both overloads and on FilterType gain the exception so the contract is discoverable.

A test should pin down four things. Both overloads return the same dates for each of the four filter types over the same readings. Both overloads throw ArgumentOutOfRangeException for an undefined enum value, including on empty input. Boundary values equal to Minimum and Maximum are kept. A NaN measurement is dropped. A test that changes Minimum between two calls on the same instance would also confirm that the bounds are still read per call.

@@ -2,8 +2,10 @@
  * Keeps the readings whose chosen measurement lies in the inclusive range Minimum..Maximum, taken
  * either from the raw map of timestamps to column arrays or from Filter records already built.
  * FilterType picks the measurement. Both overloads read it and the bounds at call time and return
- * a new set, leaving the input untouched. The two overloads differ in how they treat unrecognised
- * FilterType values and in which fields end up in the result.
+ * a new set, leaving the input untouched. Both apply the same inclusive range test to the same
+ * measurement, and a FilterType outside the four named measurements makes either one throw
+ * ArgumentOutOfRangeException before any reading is examined. The overloads differ only in which
+ * fields end up in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             Minimum = minimum;
         }
 
+        /// <summary>
+        /// The measurement to filter on: AirTemperature, FluidTemperature, Humidity or Light. Any
+        /// other value makes both GetAllData overloads throw ArgumentOutOfRangeException.
+        /// </summary>
         public ValueFilterEnum FilterType { get; set; }
         public double Minimum { get; set; }
         public double Maximum { get; set; }
@@ -34,47 +40,29 @@
         /// Filters all Data and returns the filtered data as a hashset.
         /// </summary>
         /// <param name="information">All Data from CSV.</param>
+        /// <exception cref="ArgumentOutOfRangeException">FilterType is not one of the four measurements.</exception>
         public HashSet<Growthanalyzer.Data.Models.Filter> GetAllData(SortedDictionary<DateTime, double[]> information)
         {
             HashSet<Data.Models.Filter> allFilters = new HashSet<Data.Models.Filter>();
-            byte column = 0;
+            // The range test is chosen before any reading is visited, so an unrecognised
+            // FilterType fails even when the map is empty.
+            Func<Data.Models.Filter, bool> isInRange = GetRangeTest();
 
-            if (this.FilterType == ValueFilterEnum.AirTemperature)
+            // Only the date and the four measured values are copied; the min and max alarm
+            // fields that DateTimeFilter fills are left unset here.
+            var readings = information.Select(reading => new Growthanalyzer.Data.Models.Filter()
             {
-                column = (byte)FanColumnEnum.AirTemperatureValue;
-            }
-            else if (this.FilterType == ValueFilterEnum.FluidTemperature)
+                Date = reading.Key,
+                AirTemperatureValue = reading.Value[(int)FanColumnEnum.AirTemperatureValue],
+                FluidTemperatureValue = reading.Value[(int)FanColumnEnum.FluidTemperatureValue],
+                HumidityValue = reading.Value[(int)FanColumnEnum.HumidityValue],
+                LightValue = reading.Value[(int)FanColumnEnum.LightValue]
+            });
+
+            // Each record is tested on the same property the record overload tests, so both
+            // overloads keep exactly the same readings.
+            foreach (var filter in readings.Where(isInRange))
             {
-                column = (byte)FanColumnEnum.FluidTemperatureValue;
-            }
-            else if (this.FilterType == ValueFilterEnum.Humidity)
-            {
-                column = (byte)FanColumnEnum.HumidityValue;
-            }
-            else
-            {
-                // Every FilterType other than the three above, Light included, falls back to the
-                // light column.
-                column = (byte)FanColumnEnum.LightValue;
-            }
-
-            // Both bounds are inclusive: with Minimum 20 and Maximum 25, the values 20 and 25 pass
-            // and 25.1 does not. A NaN value fails both comparisons and is dropped.
-            var listOfFilteredData = information
-                .Where(v => v.Value[column] >= this.Minimum && v.Value[column] <= this.Maximum)
-                .ToDictionary(d => d.Key, d => d.Value);
-            foreach (var filtered in listOfFilteredData)
-            {
-                // Only the date and the four measured values are copied; the min and max alarm
-                // fields that DateTimeFilter fills are left unset here.
-                Growthanalyzer.Data.Models.Filter filter = new Growthanalyzer.Data.Models.Filter()
-                {
-                    Date = filtered.Key,
-                    AirTemperatureValue = filtered.Value[(int)FanColumnEnum.AirTemperatureValue],
-                    FluidTemperatureValue = filtered.Value[(int)FanColumnEnum.FluidTemperatureValue],
-                    HumidityValue = filtered.Value[(int)FanColumnEnum.HumidityValue],
-                    LightValue = filtered.Value[(int)FanColumnEnum.LightValue]
-                };
                 allFilters.Add(filter);
             }
             return allFilters;
@@ -84,58 +72,51 @@
         /// Filters all Data from SQLite.
         /// </summary>
         /// <param name="allFilters">Hashset of all Filters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">FilterType is not one of the four measurements.</exception>
         public HashSet<Growthanalyzer.Data.Models.Filter> GetAllData(HashSet<Data.Models.Filter> allFilters)
         {
+            // The range test is chosen before any record is visited, so an unrecognised
+            // FilterType fails even when the set is empty.
+            Func<Data.Models.Filter, bool> isInRange = GetRangeTest();
             HashSet<Data.Models.Filter> filteredList = new HashSet<Data.Models.Filter>();
-            // The same inclusive test is applied to the matching property of each record, and the
-            // matching records themselves are added to the result.
-            if (this.FilterType == ValueFilterEnum.AirTemperature)
+            // The matching records themselves are added to the result, not copies.
+            foreach (var filter in allFilters)
             {
-                foreach (var filter in allFilters)
+                if (isInRange(filter))
                 {
-                    if (filter.AirTemperatureValue >= this.Minimum &&
-                        filter.AirTemperatureValue <= this.Maximum)
-                    {
-                        filteredList.Add(filter);
-                    }
+                    filteredList.Add(filter);
                 }
             }
-            else if (this.FilterType == ValueFilterEnum.FluidTemperature)
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Returns the inclusive range test for the measurement that FilterType names. The test
+        /// reads Minimum and Maximum each time it runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">FilterType is not one of the four measurements.</exception>
+        private Func<Data.Models.Filter, bool> GetRangeTest()
+        {
+            // Both bounds are inclusive: with Minimum 20 and Maximum 25, the values 20 and 25 pass
+            // and 25.1 does not. A NaN value fails both comparisons and is dropped.
+            switch (this.FilterType)
             {
-                foreach (var filter in allFilters)
-                {
-                    if (filter.FluidTemperatureValue >= this.Minimum &&
-                        filter.FluidTemperatureValue <= this.Maximum)
-                    {
-                        filteredList.Add(filter);
-                    }
-                }
+                case ValueFilterEnum.AirTemperature:
+                    return record => record.AirTemperatureValue >= this.Minimum &&
+                        record.AirTemperatureValue <= this.Maximum;
+                case ValueFilterEnum.FluidTemperature:
+                    return record => record.FluidTemperatureValue >= this.Minimum &&
+                        record.FluidTemperatureValue <= this.Maximum;
+                case ValueFilterEnum.Humidity:
+                    return record => record.HumidityValue >= this.Minimum &&
+                        record.HumidityValue <= this.Maximum;
+                case ValueFilterEnum.Light:
+                    return record => record.LightValue >= this.Minimum &&
+                        record.LightValue <= this.Maximum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FilterType), this.FilterType,
+                        "The value filter only supports air temperature, fluid temperature, humidity and light.");
             }
-            else if (this.FilterType == ValueFilterEnum.Humidity)
-            {
-                foreach (var filter in allFilters)
-                {
-                    if (filter.HumidityValue >= this.Minimum &&
-                        filter.HumidityValue <= this.Maximum)
-                    {
-                        filteredList.Add(filter);
-                    }
-                }
-            }
-            else if (this.FilterType == ValueFilterEnum.Light)
-            {
-                foreach (var filter in allFilters)
-                {
-                    if (filter.LightValue >= this.Minimum &&
-                        filter.LightValue <= this.Maximum)
-                    {
-                        filteredList.Add(filter);
-                    }
-                }
-            }
-            // Unlike the other overload, a FilterType outside the four named values matches no
-            // branch, so the result is empty.
-            return filteredList;
         }
     }
 }
